The HUD row of fruit counters can only grow. Each new fruit name gets an icon on first use, and `resetInterfaceScore` is the only way to get rid of icons, which clears all of them. Gameplay that takes away one kind of fruit, such as a fruit being spent or lost, has no way to drop just that counter.

We want to remove one fruit's counter by its name and leave the others alone. The remaining icons should close the gap and keep the order in which they first appeared. Later fruits should then land in the next free slot instead of overlapping an existing icon.

Today `updateScore` checks `pPickupList` for the name. If the name is missing, it calls `CreatePickup`, stores the result under that name and then writes the amount into the icon's "InterfaceFruitStack" label. `CreatePickup` places the new icon using `pPickupList.Count`, read before the new entry is added. Slots 0 to 7 go under `Fruit1Anchor` at x = slot × 70. Later slots go under `Fruit2Anchor` at x = (slot − 8) × 70. In both cases z equals the slot. `resetInterfaceScore` destroys every value in the dictionary and replaces it with a new one, so numbering restarts at 0. Nothing in the class removes a single entry.

A plain `Destroy` plus `pPickupList.Remove` from outside would not work either, even if the dictionary were reachable. The slot of the next icon comes from `Count`. Take three fruits "Apple", "Banana" and "Cherry" at slots 0, 1 and 2, which are x = 0, 70 and 140 under `Fruit1Anchor`. If "Banana" were dropped that way, a gap would appear at x = 70. The next new fruit "Date" would get `Count` = 2 and land at (140, 0, 2), right on top of "Cherry". So removal has to come with a relayout of the survivors.

The relayout needs to know the order in which icons appeared. Iterating the dictionary is not a sound source for that. `Dictionary` makes no promise about enumeration order, and after a removal its freed entries get reused by later additions, so order can shuffle in practice. I will keep a `List<string>` of names beside the dictionary, in first-use order, and treat a name's index in that list as its slot. The dictionary stays the lookup from name to icon. The list only decides where each icon sits.

The placement arithmetic now lives inline in `CreatePickup`. I will move it into one private helper that takes an icon and a slot. It sets the parent for that slot and the local position, then sets local scale again after reparenting. Both creation and relayout will call it, so the two can never disagree about where slot n is. `CreatePickup` will pass `pPickupList.Count`, exactly as today. Because the list and the dictionary always hold the same names, that count also equals the next free index in the order list.

The existing remark in `CreatePickup` still applies: setting `transform.parent` keeps the world transform. That matters more for relayout, because an icon can move from `Fruit2Anchor` back under `Fruit1Anchor`. So the helper resets scale after the reparent. The unchanged scale line in `CreatePickup` after the call then does nothing new, but it does no harm and keeps the creation path reading as before.

The new public method takes a fruit name, the same string callers pass to `updateScore`. It returns a bool: true if an icon existed and was removed, false if the name was unknown. In the unknown case nothing changes. I keep the lower-camel naming of its neighbours `updateScore` and `resetInterfaceScore`. When it finds the name, it takes the entry out of both the dictionary and the order list, destroys the icon, and relays out the survivors from index 0.

`Destroy` in Unity is deferred until after the current Update loop, so the removed icon may still exist briefly. It is already gone from both collections, though, so the relayout never touches it. If `updateScore` is called again for the same name in the same frame, it will create a fresh icon at the end of the row. That is the intended behaviour: a re-added fruit counts as newly appeared.

Inside the relayout loop I skip entries whose icon compares equal to null. `CreatePickup` can return null, and `updateScore` stores whatever it returns. An icon may also have been destroyed by something else, and destroyed Unity objects compare equal to null. The skipped entry still holds its index in the list. That matches today's behaviour, where a stored entry always counts toward `Count` whether or not its object is alive.

`resetInterfaceScore` must also reset the order list. Otherwise, after a reset, the list would still name fruits that no longer exist, and the next relayout would index the dictionary with missing keys and throw. I will replace the list with a new one next to the dictionary replacement, in the same style. The comment there, saying the next icon starts again at position 0 under `Fruit1Anchor`, stays true. `Awake` creates the list alongside the dictionary, and `updateScore` appends the name right after it stores a newly created icon.

Here is an example across the row boundary. Nine fruits fill slots 0 to 8, and the ninth sits under `Fruit2Anchor` at (0, 0, 8). Today there is no way to drop the first fruit without clearing everything. With the change, removing the slot-0 name destroys its icon, and the ninth icon, now at index 7, moves under `Fruit1Anchor` at (490, 0, 7). The fruits that were at slots 1 to 7 shift one place left, each 70 units, and their z values drop by one. Back to the three-fruit case: removing "Banana" moves "Cherry" to (70, 0, 1), and a later "Date" lands at (140, 0, 2) with no overlap.

Existing callers are unaffected. `updateScore`, `CreatePickup` and `resetInterfaceScore` keep their signatures. For any sequence without a removal, every icon ends up at exactly the position it gets today, because the helper does the same arithmetic on the same slot value. `InterfaceScript` goes through `PickUp`, `SetDescription`, `ResetDescription` and `InterfaceActive`, none of which changes. Nothing stored or sent elsewhere depends on the icon layout.

Several comments need updating so they stay accurate. The field comment on `pPickupList` says its `Count` decides placement. It should now say the order list gives each icon's slot, with the count still choosing the slot of a new icon. The header says `pPickupList` is shared by `updateScore`, `CreatePickup` and `resetInterfaceScore`, which will now be incomplete. The placement comment with its "count of 9" example moves onto the helper, reworded in terms of a slot.

A test should pin down the following. A sequence of `updateScore` calls with no removal produces exactly the current positions, including the split at the eighth icon. Removing a middle name shifts later icons left by 70 and lowers their z. Removing a name across the row boundary brings the first `Fruit2Anchor` icon back under `Fruit1Anchor`. A new name after a removal lands in the first free slot. Removing an unknown name returns false and moves nothing. Finally, `resetInterfaceScore` followed by a new name starts again at (0, 0, 0).

@@ -4,7 +4,8 @@
  * the dash/jump descriptions for the current mover. Awake zeroes the labels, hides the sidekick
  * and star-piece groups, and caches the banner tweens from children of SideKick. SetPickup and
  * hideSideKick both depend on those cached tweens. Start waits one second and then raises
- * interfaceActive. pPickupList is shared by updateScore, CreatePickup and resetInterfaceScore.
+ * interfaceActive. pPickupList is shared by updateScore, CreatePickup, resetInterfaceScore and
+ * removeScore; removeScore drops a single stack icon and closes the gap left in the row.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,9 +56,16 @@
 
 	/// <summary>
 	/// Maps the name passed to updateScore to its icon instance. Its Count, taken before the new
-	/// entry is added, decides where the next icon is placed.
+	/// entry is added, decides where the next icon is placed. Existing icons take their slot from
+	/// their index in pPickupOrder.
 	/// </summary>
 	Dictionary <string, GameObject> pPickupList;
+
+	/// <summary>
+	/// The names in pPickupList in the order their icons first appeared. It always holds the same
+	/// names as pPickupList, so a removal can move the remaining icons up without changing order.
+	/// </summary>
+	List<string> pPickupOrder;
 
 	// Use this for initialization
 	void Awake ()
@@ -73,6 +81,8 @@
 		StarPieces.SetActive(false);
 	
 		pPickupList = new Dictionary<string, GameObject> ();
+
+		pPickupOrder = new List<string> ();
 
 		// The children must exist under SideKick, because these cached tweens are played in
 		// SetPickup and reset in hideSideKick.
@@ -148,16 +158,8 @@
 		// is why scale is set again after reparenting.
 		PickUp.transform.localPosition = new Vector3(0,0,0);
 		PickUp.transform.localScale = new Vector3 (1, 1, 1);
-		// The first eight icons go under Fruit1Anchor and later ones under Fruit2Anchor, spaced 70
-		// units apart with z equal to the count. For example, a count of 9 places the icon under
-		// Fruit2Anchor at (70, 0, 9).
-		if (pPickupList.Count<8) {
-			PickUp.transform.parent = Fruit1Anchor.transform;
-			PickUp.transform.localPosition = new Vector3(pPickupList.Count*70, 0, pPickupList.Count);
-		} else {
-			PickUp.transform.parent = Fruit2Anchor.transform;
-			PickUp.transform.localPosition = new Vector3((pPickupList.Count-8)*70, 0, pPickupList.Count);
-		}
+		// The new icon takes the next free slot, which is the count before it is added.
+		PlacePickup (PickUp, pPickupList.Count);
 
 		PickUp.transform.localScale = new Vector3 (1, 1, 1);
 		PickUp.SetActive(true);
@@ -174,6 +176,23 @@
 		return PickUp;
 	}
 
+	// Parents an icon to the anchor for its slot and positions it there. The first eight slots
+	// go under Fruit1Anchor and later ones under Fruit2Anchor, spaced 70 units apart with z equal
+	// to the slot. For example, slot 9 places the icon under Fruit2Anchor at (70, 0, 9). Scale is
+	// set again after reparenting because setting transform.parent keeps the world transform.
+	void PlacePickup(GameObject aPickup, int aSlot)
+	{
+		if (aSlot<8) {
+			aPickup.transform.parent = Fruit1Anchor.transform;
+			aPickup.transform.localPosition = new Vector3(aSlot*70, 0, aSlot);
+		} else {
+			aPickup.transform.parent = Fruit2Anchor.transform;
+			aPickup.transform.localPosition = new Vector3((aSlot-8)*70, 0, aSlot);
+		}
+
+		aPickup.transform.localScale = new Vector3 (1, 1, 1);
+	}
+
 	public void updateDistance()
 	{
 		// Shows the player's distance followed by the localized text from "InterfaceDistanceText".
@@ -187,7 +206,8 @@
 		if (!pPickupList.ContainsKey (aName)) {
 			
 			GameObject NewPickup = CreatePickup(aName);
-			pPickupList[aName] = NewPickup; }
+			pPickupList[aName] = NewPickup;
+			pPickupOrder.Add (aName); }
 		
 		Transform foundFruit = pPickupList[aName].transform.FindChild("InterfaceFruitStack");
 		foundFruit.GetComponent<UILabel>().text = aAmount.ToString();
@@ -205,6 +225,41 @@
 		}
 		
 		pPickupList = new Dictionary<string, GameObject> ();
+		pPickupOrder = new List<string> ();
+	}
+
+	/// <summary>
+	/// Removes the icon for a single name, as passed to updateScore, and leaves the others in
+	/// place. The remaining icons move up to close the gap and keep the order in which they first
+	/// appeared, so the next new icon takes the first free slot. Returns false, changing nothing,
+	/// if no icon exists for that name.
+	/// </summary>
+	public bool removeScore(string aName)
+	{
+		GameObject Pickup = null;
+		if (!pPickupList.TryGetValue (aName, out Pickup)) {
+			return false;
+		}
+
+		pPickupList.Remove (aName);
+		pPickupOrder.Remove (aName);
+		Destroy (Pickup);
+
+		RelayoutPickups ();
+		return true;
+	}
+
+	// Places every remaining icon at the slot given by its index in pPickupOrder, so the row has
+	// no gaps after a removal. An icon can move from Fruit2Anchor back under Fruit1Anchor. For
+	// example, with nine icons, removing the first moves the ninth to Fruit1Anchor at (490, 0, 7).
+	void RelayoutPickups()
+	{
+		for (int i = 0; i < pPickupOrder.Count; i++) {
+			GameObject Pickup = pPickupList[pPickupOrder[i]];
+			if (Pickup != null) {
+				PlacePickup (Pickup, i);
+			}
+		}
 	}
 
 	public void showSideKick ()
